Refreshing the game and turn information on the second worksheet is slow when a game has many entry teams or turns. Every lookup, count and clear walks the sheet one cell at a time, and each of those steps is a separate round trip into Excel. Clearing a hundred rows alone costs several hundred such calls, and adding each team or turn rescans the whole list again. The sheet should be read and cleared in bulk. Results, row placement and the values stored must stay exactly as they are today.

All the public helpers on this sheet go through `Cell(row, col)`. Each call asks the worksheet's `Cells` for a single `Excel.Range`, and then every `.Value2` read or write is another interop call. `GetEntryTeamTotalNo` reads column `POS_EntryTeamIdCol` one row at a time until it hits a null. The free-row scan in `SetTurnInfo` does the same on `POS_RoundNoCol`. `GetTurnInfo` reads the round cell twice per row, once for the loop condition and once for the comparison, then the turn cell when the round matches. `ClearEntryTeamInfo` is the worst of them: for every row it reads one or two cells for the condition and then writes seven cells individually.

The editor pane probably calls `SetEntryTeamInfo` once per team and `SetTurnInfo` once per turn. That makes filling the sheet quadratic in cross-process calls, because each insert recounts from row `POS_EntryRow + 1`.

The cost is in the number of interop calls, not in the work done per cell. Excel can hand back a whole rectangular range as an `object[,]` through `Value2`, so the fix is to read blocks instead of cells. I considered using the sheet's used range to learn how far to read. However, the existing semantics are "scan until the first empty cell", and formatting or stray values below the list can stretch the used range. I prefer reading fixed chunks of rows that span columns `POS_EntryTeamIdCol` through `POS_TurnIdCol`, and stopping at the first qualifying empty row exactly as today. A chunk of 64 rows covers typical games in one or two calls and never reads much past the data. Because the block is always seven columns wide, `Value2` always returns a two-dimensional array and never a scalar. I index it through `GetLowerBound` rather than assuming 1-based bounds.

One counting helper serves all the scans. It takes two columns and counts rows while either is non-null. This matters for `ClearEntryTeamInfo`, whose condition is an OR of the team column and the round column. I do not want to replace that with the larger of two separate run lengths. If there are 2 teams and 5 turns, the OR stops at the sixth row, the same as max(2, 5). But if the team column held values on rows 5–6 and the round column were empty at row 5 yet filled at row 7, the OR would read on past row 7 while max would stop at row 7. The general case differs, so the helper applies the OR per row. For the single-column scans I pass the same column twice. `GetEntryTeamTotalNo` keeps its public signature and result, and `SetTurnInfo` writes to the same row it found before.

Clearing then becomes one range write. I count the rows with the OR rule, resize the first entry cell to `count` by seven columns, and assign null to its `Value2`. That has the same effect as nulling each cell. When the count is 0, nothing is touched, just as the old loop did not run.

`GetTurnInfo` scans the same chunks. It returns false at the first null round value and otherwise compares with `System.Convert.ToInt32`, as before. Array elements from `Value2` are doubles, like the single-cell `Value2` was, so the conversions behave identically. A null turn number still converts to 0. `turnId` is still set to -1 up front and only overwritten on a match. The scanning loops have no condition and leave only through `return`, so the trailing `return false` goes away.

Take 100 entry teams and 100 turns on rows 5–104. Today `GetEntryTeamTotalNo` makes 101 cell reads, and `ClearEntryTeamInfo` makes roughly 101 condition reads plus 700 writes. With the new lines, both counts read two blocks, rows 5–68 and 69–132. The clear is then one more write of a 100 by 7 range. Both return 100 and leave rows 5–104 empty, as before. With an empty sheet, each helper reads one block, returns 0 or false, and writes nothing.

A test should fill teams and turns of unequal lengths, including more than 64 rows so that a chunk boundary is crossed. It should then check that `GetEntryTeamTotalNo`, the row chosen by `SetTurnInfo`, `GetTurnInfo` hits and misses, and the cleared area all match the previous behaviour. Reading past the last sheet row remains a theoretical limit that the old scan shared, so I leave it alone.

@@ -133,17 +133,37 @@
         
         private const int POS_TurnIdCol = 7;
         
+        private const int POS_ReadChunkRows = 64;
+        
+        private object[,] ReadEntryBlock(int firstRow) {
+            return ((object[,])(this.Cell(firstRow, POS_EntryTeamIdCol).get_Resize(POS_ReadChunkRows, ((POS_TurnIdCol - POS_EntryTeamIdCol) + 1)).Value2));
+        }
+        
+        private static object BlockValue(object[,] block, int index, int col) {
+            return block[(block.GetLowerBound(0) + index), ((block.GetLowerBound(1) + col) - POS_EntryTeamIdCol)];
+        }
+        
+        private int CountFilledRows(int col, int altCol) {
+            for (int count = 0; ; count = (count + POS_ReadChunkRows)) {
+                object[,] block = this.ReadEntryBlock(((POS_EntryRow + 1) + count));
+                for (int i = 0; (i < POS_ReadChunkRows); i++) {
+                    if (((BlockValue(block, i, col) == null) 
+                                && (BlockValue(block, i, altCol) == null))) {
+                        return (count + i);
+                    }
+                }
+            }
+        }
+        
         public void SetGameInfo(int contestId, int gameId) {
             this.Cell(POS_ContestIdRow, POS_IdCol).Value2 = contestId;
             this.Cell(POS_GameIdRow, POS_IdCol).Value2 = gameId;
         }
         
         public void ClearEntryTeamInfo() {
-            for (int row = (POS_EntryRow + 1); ((this.Cell(row, POS_EntryTeamIdCol).Value2 != null) 
-                        || (this.Cell(row, POS_RoundNoCol).Value2 != null)); row++) {
-                for (int col = POS_EntryTeamIdCol; (col <= POS_TurnIdCol); col++) {
-                    this.Cell(row, col).Value2 = null;
-                }
+            int count = this.CountFilledRows(POS_EntryTeamIdCol, POS_RoundNoCol);
+            if ((count > 0)) {
+                this.Cell((POS_EntryRow + 1), POS_EntryTeamIdCol).get_Resize(count, ((POS_TurnIdCol - POS_EntryTeamIdCol) + 1)).Value2 = null;
             }
         }
         
@@ -155,18 +175,11 @@
         }
         
         public int GetEntryTeamTotalNo() {
-            int count = 0;
-            while ((this.Cell(((POS_EntryRow + 1) + count), POS_EntryTeamIdCol).Value2 != null)) {
-                count++;
-            }
-            return count;
+            return this.CountFilledRows(POS_EntryTeamIdCol, POS_EntryTeamIdCol);
         }
         
         public void SetTurnInfo(int roundNo, int turnNo, int turnId) {
-            int row = (POS_EntryRow + 1);
-            while ((this.Cell(row, POS_RoundNoCol).Value2 != null)) {
-                row++;
-            }
+            int row = ((POS_EntryRow + 1) + this.CountFilledRows(POS_RoundNoCol, POS_RoundNoCol));
             this.Cell(row, POS_RoundNoCol).Value2 = roundNo;
             this.Cell(row, POS_TurnNoCol).Value2 = turnNo;
             this.Cell(row, POS_TurnIdCol).Value2 = turnId;
@@ -174,14 +187,20 @@
         
         public bool GetTurnInfo(int roundNo, int turnNo, out int turnId) {
             turnId = -1;
-            for (int row = (POS_EntryRow + 1); (this.Cell(row, POS_RoundNoCol).Value2 != null); row++) {
-                if (((System.Convert.ToInt32(this.Cell(row, POS_RoundNoCol).Value2) == roundNo) 
-                            && (System.Convert.ToInt32(this.Cell(row, POS_TurnNoCol).Value2) == turnNo))) {
-                    turnId = System.Convert.ToInt32(this.Cell(row, POS_TurnIdCol).Value2);
-                    return true;
+            for (int count = 0; ; count = (count + POS_ReadChunkRows)) {
+                object[,] block = this.ReadEntryBlock(((POS_EntryRow + 1) + count));
+                for (int i = 0; (i < POS_ReadChunkRows); i++) {
+                    object round = BlockValue(block, i, POS_RoundNoCol);
+                    if ((round == null)) {
+                        return false;
+                    }
+                    if (((System.Convert.ToInt32(round) == roundNo) 
+                                && (System.Convert.ToInt32(BlockValue(block, i, POS_TurnNoCol)) == turnNo))) {
+                        turnId = System.Convert.ToInt32(BlockValue(block, i, POS_TurnIdCol));
+                        return true;
+                    }
                 }
             }
-            return false;
         }
     }
 }
